Code that snaps to its own geometry has to hold on to the int that CacheShapes returns for every set of shapes, because that int is the only way to replace or drop the set later. The name given at caching time is no help. A caller that loses the int can no longer reach its shapes, so each caller ends up keeping its own table. Callers should be able to store, replace and drop snapping shapes by name, drop all of their own sets, clear the whole snapper, and see which names are held. Existing use of IPointSnapper must keep working unchanged.

The snapper contract has an awkward split. CacheShapes takes a geometry bag and a name, and it returns an int. UpdateCachedShapes and RemoveCachedShapes then take that int and never the name. The name is therefore something the caller supplies once and cannot use again through these members, while the value that matters is one the caller never chose. The comments already say that callers must keep the int for as long as they want to change or drop the set.

The need follows from that. Code that uses the snapper thinks in terms of named sets of geometry, so each caller has to build its own mapping from name to token. When one forgets, RemoveCachedShapes has no argument to be given. The remaining cache members here that take no token are ClearCache, which takes nothing and so cannot single out one set, and another CacheShapes call, whose effect on the earlier set is not stated.

A concrete case shows it. Suppose a caller does CacheShapes(bagA, "roads") and the snapper returns 7, which the caller drops. When the geometry changes, it can only call CacheShapes(bagB, "roads") again. The COM object now has two caching requests under one name, and whether the second replaces the first or sits beside it is up to that object. Doing it properly means having kept 7 and calling UpdateCachedShapes(7, bagB).

I do not want to solve this by putting name-based members on IPointSnapper. It is an interop contract: its calls go straight to the COM object, and a member the object does not implement would describe something that is not there. The interface keeps its members and signatures exactly as they are, and the missing piece belongs in managed code next to it.

Extension methods on the interface are the next option, and they fall short for a simple reason: they have nowhere to keep the tokens. A static table keyed by snapper would work, but it would tie COM object lifetimes to a global and mix the names of unrelated callers. A small class that wraps one snapper and owns one dictionary is plainer, and its lifetime is whatever the caller gives it. I call it NamedSnapShapes and mark it ComVisible(false), since it is only for managed callers.

Store is the core. If the name is unknown, it calls CacheShapes and records the returned token; if the name is known, it calls UpdateCachedShapes with the recorded token. For the example, Store("roads", bagA) sends CacheShapes(bagA, "roads") and records 7, and Store("roads", bagB) then sends UpdateCachedShapes(7, bagB). The caller never sees the 7, and the snapper receives exactly one caching request for that name.

The token value itself must not be interpreted. The contract only says int, so 0 or a negative number may be perfectly valid. I therefore look names up with TryGetValue and decide on its bool result, never by comparing the token with a marker value. A snapper that returns 0 for the first set works the same as one that returns 7.

Failure order matters because these members carry no PreserveSig flag, so a failing COM call surfaces as an exception. In Store, CacheShapes runs before anything is recorded, which means a failure leaves the name unknown and a later Store starts afresh. In Remove, RemoveCachedShapes runs before the name is forgotten, so a failure leaves the token in place and the removal can be tried again. The reverse order would lose the token at precisely the moment it is still needed.

Remove returns a bool so that dropping an unknown name is an ordinary answer rather than an error: Remove("rivers") on a fresh object returns false and makes no COM call. RemoveAll walks a copy of the names, because removing from a dictionary while enumerating it is not safe on every version of the framework. If one removal throws halfway, the sets already dropped are forgotten and the rest are still held.

ClearCache needs care, since the contract says nothing about what it does to tokens already handed out. If I only called it and forgot the names, sets that survive it would become unreachable; if I kept the names, I might hold dead tokens. So the wrapper's ClearCache removes its own sets one at a time first and then calls the snapper's ClearCache. That leaves no name behind whichever way the COM object behaves, at the cost of one extra call per held set.

RemoveAll and ClearCache stay separate on purpose. Several pieces of code may share a snapper, and one that is finished with its own geometry should not wipe out everybody else's. RemoveAll touches only the sets stored through this object, while ClearCache is for someone who really means the whole snapper. Sets cached directly on the snapper are not picked up by the wrapper either, because there is no member here that would reveal their tokens.

The remaining hazard is mixing the two styles. If someone calls RemoveCachedShapes or ClearCache on the snapper directly while a wrapper still holds tokens for it, the wrapper is not told, and its next Store may send a token that is no longer good. I cannot detect that from outside, so the comments on the raw members have to say it. The header comment also claims that nothing here holds logic, which stops being true and needs rewording.

Names are compared ordinally, so "roads" and "Roads" are two sets. That matches passing the string through untouched and avoids surprises from the current culture. A null name is rejected by the dictionary lookup before any COM call is made, and a null snapper is refused in the constructor rather than failing at the first Store. There is no locking; COM objects of this sort are probably used from one thread anyway, and the class comment says so. The one new import is System.Collections.Generic. It brings in a generic ISet<T>, but ExcludedLayers uses the non-generic ISet, and C# tells them apart by the number of type parameters.

Tests can use a managed fake that implements IPointSnapper and records its calls. They should pin down that two Stores under one name give one CacheShapes and one UpdateCachedShapes with the returned token, that a token of 0 works, that a throwing RemoveCachedShapes leaves the name held, that RemoveAll never calls the snapper's ClearCache, and that ClearCache removes the held tokens before calling it. Existing callers of IPointSnapper need no change, and the page layout event multicaster, which deals only with the control's events, is unaffected.

@@ -1,14 +1,16 @@
 /*
- * Declares COM interop contracts for a controls library; none of them holds logic, so every call
- * is forwarded to the COM object behind the interface. They are a scene hook that exposes an
- * IScene, a point snapper with a shape cache keyed by int tokens, a place collection, a hidden
- * interface that takes handle and color values, the page layout control's dispatch interface, and
- * its event interface with one delegate per event. For the snapper, CacheShapes must be called
- * first, because it returns the token that UpdateCachedShapes and RemoveCachedShapes need. The
- * event delegates have the same parameter lists as the IPageLayoutControlEvents methods of the
- * same names.
+ * Declares COM interop contracts for a controls library, plus one managed helper. The interfaces
+ * hold no logic, so every call on them is forwarded to the COM object behind them. They are a
+ * scene hook that exposes an IScene, a point snapper with a shape cache keyed by int tokens, a
+ * place collection, a hidden interface that takes handle and color values, the page layout
+ * control's dispatch interface, and its event interface with one delegate per event. For the
+ * snapper, CacheShapes must be called first, because it returns the token that UpdateCachedShapes
+ * and RemoveCachedShapes need. The helper, NamedSnapShapes, keeps those tokens so that callers can
+ * work with names instead. The event delegates have the same parameter lists as the
+ * IPageLayoutControlEvents methods of the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -52,26 +54,29 @@
     ISnappingResult Snap([MarshalAs(UnmanagedType.Interface), In] IPoint point);
     /// <summary>
     /// Takes no arguments and returns nothing, so any effect shows only in later calls on the same
-    /// snapper object.
+    /// snapper object. A NamedSnapShapes that holds tokens for this snapper is not told of the call;
+    /// use its own ClearCache instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void ClearCache();
     /// <summary>
     /// Name is marshalled as a BSTR. The returned int is the only handle that UpdateCachedShapes
     /// and RemoveCachedShapes accept, so callers must keep it for as long as they want to change or
-    /// drop this set of shapes.
+    /// drop this set of shapes, or let a NamedSnapShapes keep it for them under the name.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     int CacheShapes([MarshalAs(UnmanagedType.Interface), In] IGeometryBag pShapes, [MarshalAs(UnmanagedType.BStr), In] string Name);
     /// <summary>
     /// Takes the token from CacheShapes together with a replacement geometry bag; the name given at
-    /// caching time is not passed again.
+    /// caching time is not passed again. NamedSnapShapes.Store makes this call for a name that it
+    /// already holds.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void UpdateCachedShapes([In] int token, [MarshalAs(UnmanagedType.Interface), In] IGeometryBag pShapes);
     /// <summary>
     /// Takes only the token, so a caller that discarded the value returned by CacheShapes has no
-    /// argument to pass here.
+    /// argument to pass here. A set stored through a NamedSnapShapes must be removed through it too,
+    /// or it goes on holding a token that has been removed.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void RemoveCachedShapes([In] int token);
@@ -97,6 +102,83 @@
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [return: MarshalAs(UnmanagedType.Interface)]
     ISnappingResult FullSnap([MarshalAs(UnmanagedType.Interface), In] IPoint point);
+}
+
+/// <summary>
+/// Keeps the tokens that one IPointSnapper returns from CacheShapes, so that callers can replace
+/// and drop sets of shapes by name. Names are compared ordinally, case included. There is no
+/// locking, so an instance must be used from one thread at a time.
+/// </summary>
+[ComVisible(false)]
+public sealed class NamedSnapShapes
+{
+    private readonly IPointSnapper snapper;
+    private readonly Dictionary<string, int> tokens = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Starts with no names; sets already cached on the snapper by other code are not picked up.
+    /// </summary>
+    public NamedSnapShapes(IPointSnapper snapper)
+    {
+        if (snapper == null)
+            throw new ArgumentNullException("snapper");
+        this.snapper = snapper;
+    }
+
+    /// <summary>
+    /// Returns a copy of the names held now, in no particular order.
+    /// </summary>
+    public string[] GetNames()
+    {
+        string[] names = new string[tokens.Count];
+        tokens.Keys.CopyTo(names, 0);
+        return names;
+    }
+
+    /// <summary>
+    /// Caches the shapes under a new name, or replaces the shapes of a name already held. A name is
+    /// recorded only after the snapper has returned its token.
+    /// </summary>
+    public void Store(string name, IGeometryBag shapes)
+    {
+        int token;
+        if (tokens.TryGetValue(name, out token))
+            snapper.UpdateCachedShapes(token, shapes);
+        else
+            tokens.Add(name, snapper.CacheShapes(shapes, name));
+    }
+
+    /// <summary>
+    /// Returns false, without calling the snapper, if the name is not held. If the snapper throws,
+    /// the name stays held so that the removal can be tried again.
+    /// </summary>
+    public bool Remove(string name)
+    {
+        int token;
+        if (!tokens.TryGetValue(name, out token))
+            return false;
+        snapper.RemoveCachedShapes(token);
+        tokens.Remove(name);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes only the sets stored through this object.
+    /// </summary>
+    public void RemoveAll()
+    {
+        foreach (string name in GetNames())
+            Remove(name);
+    }
+
+    /// <summary>
+    /// Removes the sets held here and then clears the whole snapper, other callers' sets included.
+    /// </summary>
+    public void ClearCache()
+    {
+        RemoveAll();
+        snapper.ClearCache();
+    }
 }
 
 // Summary:
